When an antenna unit locks the Y axis, the ordinary amplitude units are disabled without any explanation, because the reason passed along never reaches them. The antenna units do receive a reason, but it is only the word "null" or "Null", and it is also attached to the one antenna unit that stays selectable.

Every Y axis unit that is disabled, ordinary or antenna, should say why: either an antenna unit is fixing the axis, or no antenna unit is in effect. A unit that can be chosen should carry no such text. Which units are selectable must not change.

The class that owns the Y axis unit turns units on and off through two methods. UnitEnumEnableToggle takes a flag and a message and handles the ten ordinary units, then hands both arguments to AntennaUnitsEnableToggle for the five antenna units. The signature suggests that the message belongs to everything being disabled, but the first method only sets Enabled on its ten members. The message goes straight past them to the second method.

So an ordinary unit such as dBm is disabled with whatever DisabledErrorMessage it already had, which may be nothing at all. That is the larger half of the problem, because those ten are the units someone is most likely to reach for when the axis suddenly refuses them. The property name says the text belongs to a disabled member, and it is probably what an operator or a remote client gets back when asking for that unit.

The second method has the opposite fault. Its five checks deliberately skip the antenna unit equal to DefaultValue when disabling, so that the locked unit stays usable. The block after them then writes the message to all five units without that exception. The unit the axis is locked to therefore ends up enabled and carrying a disabled message at the same time.

Even where the message does land, it says nothing useful. Adjust passes the literal "null" when locking the axis and "Null" when no antenna unit is in effect. These are ordinary strings, not null references, so the words themselves are stored. The two situations have different causes, and whoever reads the text needs to know which one applies.

I want two fixed texts, one per situation. When the axis is locked, the reason is that the antenna unit of the applied correction fixes the Y axis unit. When it is not, the antenna amplitude units are unavailable because no antenna unit is in effect. I keep the second wording that general on purpose: the state can probably be Unknown because corrections are off as well as because no unit was given, and a text naming only one cause would sometimes mislead.

Passing better strings alone would not be enough, since the ordinary units would still never receive them. Adding ten more message assignments under a condition would work, but every unit would then appear twice, and that kind of parallel list is how the enabled flag and the message drifted apart in the antenna method. I prefer a loop over each group that sets the flag and the text of a unit side by side. The arrays let the compiler infer their element type from the same members used today, and the member lookup is the call the class already makes.

In the antenna loop I compute one condition, true when the call is disabling and the unit equals DefaultValue. It guards the Enabled assignment exactly as the five checks do now, so the locked unit keeps its state instead of being forced on. The same condition decides the text. The existing comment about skipping the default and relying on the order in Adjust stays correct, because that rule does not move.

Clearing matters as much as setting. Suppose a pass without an antenna unit marks all five antenna units with the second text, and a later pass locks the axis to one of them. If the locked unit were merely skipped, it would stay enabled and still claim that no antenna unit is in effect. So a unit that is enabled, or left alone because the axis is locked to it, gets an empty text. The message argument is then irrelevant when enabling, and the enabling call in Adjust passes an empty string.

Take the T antenna unit as an example, where dBpT_ is the default by the time Adjust disables the rest. Under the present lines dBm becomes disabled with its old text untouched, Watt_ becomes disabled with "null", and dBpT_ stays enabled but also holds "null". Under the new lines dBm and Watt_ are both disabled with "Y axis unit is fixed by the antenna unit of the applied correction", while dBpT_ stays enabled with an empty text.

Now let the state go back to Unknown. dBm is disabled at that point, so the units are all enabled first, which clears their texts; then DefaultValue returns to dBm, and the antenna units are disabled again. Since dBm is not one of those five, none is skipped. Today all five end up with "Null"; afterwards all five hold "Antenna amplitude units need an antenna unit in effect", and the ten ordinary units are enabled without leftover text.

UnitEnumEnableToggle is public, so its signature stays and the flags it sets are the same for any caller. What such a caller would notice is that its message now also lands on the ordinary units, that it no longer lands on the locked antenna unit, and that enabling clears earlier texts. Its summary needs to say so. One thing still to check is whether anything else in the program stores its own DisabledErrorMessage on these members, since that text would now be replaced or cleared.

A test should lock the axis to each antenna unit in turn and assert that exactly one unit is enabled with an empty text, while the other fourteen are disabled with the locking text. It should then return to Unknown and check the ten enabled units and the five disabled ones. Moving directly from one antenna unit to another is worth its own case, because the newly locked unit must lose the text it held a moment earlier and the previous one must gain it.

@@ -45,6 +45,12 @@
 		private IAmplitudeUnitParameter m_linUnit;
 		private ApplicationBase m_app;
 		private IDataDictionary m_state;
+		/// <summary>
+		/// Reasons given on disabled units: the first while an antenna unit locks the Y axis, the
+		/// second on the antenna units while no antenna unit is in effect.
+		/// </summary>
+		private const string LockedByAntennaUnitMessage = "Y axis unit is fixed by the antenna unit of the applied correction";
+		private const string NoAntennaUnitMessage = "Antenna amplitude units need an antenna unit in effect";
 
         // Inform the dependency manager the parameters of interest for this dependency class.
         public YAxisUnitAntennaDepInfo(IApplication parent, IDataDictionary info)
@@ -89,21 +95,23 @@
 
 		/// <summary>
 		/// Enables or disables the ten ordinary units together, then applies the same flag and
-		/// message to the antenna units.
+		/// message to the antenna units. Disabled units carry the message as their reason, and
+		/// enabling a unit clears its reason, so the message is not used when value is true.
 		/// </summary>
 		public void UnitEnumEnableToggle(bool value, string message)
 		{
 			AntennaUnit currentAntennaUnit = (AntennaUnit)m_antennaFactorState.Value;
-			m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBuV).Enabled = value;
-			m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBuA).Enabled = value;
-			m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.W).Enabled = value;
-			m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.Volt).Enabled = value;
-			m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.Absolute_V).Enabled = value;
-			m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.Watt).Enabled = value;
-			m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBm).Enabled = value;
-			m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBpT).Enabled = value;
-			m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.Ampere).Enabled = value;
-			m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.TelevisionField).Enabled = value;
+			foreach (var unit in new[] {
+				AntennaAmplitudeUnit.dBuV, AntennaAmplitudeUnit.dBuA,
+				AntennaAmplitudeUnit.W, AntennaAmplitudeUnit.Volt,
+				AntennaAmplitudeUnit.Absolute_V, AntennaAmplitudeUnit.Watt,
+				AntennaAmplitudeUnit.dBm, AntennaAmplitudeUnit.dBpT,
+				AntennaAmplitudeUnit.Ampere, AntennaAmplitudeUnit.TelevisionField })
+			{
+				var info = m_yaxisUnit.GetEnumMemberInfo(unit);
+				info.Enabled = value;
+				info.DisabledErrorMessage = value ? string.Empty : message;
+			}
 			AntennaUnitsEnableToggle(value, message);
 		}
 
@@ -114,36 +122,20 @@
 			// DefaultValue. Example: with DefaultValue Volt_ and value false, dBm_, dBpT_, Watt_
 			// and dBuA_ are disabled while Volt_ keeps its state. Adjust relies on this by setting
 			// the default before disabling.
-			if ((value == false && !(m_yaxisUnit.DefaultValue == AntennaAmplitudeUnit.dBm_)) || value == true)
-            {
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBm_).Enabled = value;
-            }
-			if ((value == false && !(m_yaxisUnit.DefaultValue == AntennaAmplitudeUnit.dBpT_)) || value == true)
-			{
-				m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBpT_).Enabled = value;
+			foreach (var unit in new[] {
+				AntennaAmplitudeUnit.dBm_, AntennaAmplitudeUnit.dBpT_, AntennaAmplitudeUnit.Watt_,
+				AntennaAmplitudeUnit.Volt_, AntennaAmplitudeUnit.dBuA_ })
+			{
+				var info = m_yaxisUnit.GetEnumMemberInfo(unit);
+				bool keepState = !value && unit == m_yaxisUnit.DefaultValue;
+				if (!keepState)
+				{
+					info.Enabled = value;
+				}
+				// The skipped unit is the one the axis is locked to, so any reason left on it by
+				// an earlier pass is cleared.
+				info.DisabledErrorMessage = (value || keepState) ? string.Empty : message;
 			}
-			if ((value == false && !(m_yaxisUnit.DefaultValue == AntennaAmplitudeUnit.Watt_)) || value == true)
-			{
-				m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.Watt_).Enabled = value;
-			}
-			if ((value == false && !(m_yaxisUnit.DefaultValue == AntennaAmplitudeUnit.Volt_)) || value == true)
-			{
-				m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.Volt_).Enabled = value;
-			}
-			if ((value == false && !(m_yaxisUnit.DefaultValue == AntennaAmplitudeUnit.dBuA_)) || value == true)
-			{
-				m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBuA_).Enabled = value;
-			}
-			// The message is set on all five antenna units, including the one the checks above
-			// left enabled.
-			if (value == false)
-            {
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBm_).DisabledErrorMessage = message;
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBpT_).DisabledErrorMessage = message;
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.Watt_).DisabledErrorMessage = message;
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.Volt_).DisabledErrorMessage = message;
-                m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBuA_).DisabledErrorMessage = message;
-            }
         }
 
         /// <summary>
@@ -190,7 +182,7 @@
                 }
                 // DefaultValue now names the antenna unit, so this disables all ten ordinary units
                 // and every antenna unit except the selected one.
-                UnitEnumEnableToggle(false, "null");
+                UnitEnumEnableToggle(false, LockedByAntennaUnitMessage);
             }
             else
             {
@@ -198,7 +190,7 @@
 				// they are re-enabled only then.
 				if (!m_yaxisUnit.GetEnumMemberInfo(AntennaAmplitudeUnit.dBm).Enabled)
 				{
-					UnitEnumEnableToggle(true, "Null");
+					UnitEnumEnableToggle(true, string.Empty);
 				}
 				if (m_yaxisUnit.DefaultValue != AntennaAmplitudeUnit.dBm)
 				{
@@ -214,7 +206,7 @@
                 {
                     m_yaxisUnit.Value = m_linUnit.Value;
                 }
-				AntennaUnitsEnableToggle(false, "Null");
+				AntennaUnitsEnableToggle(false, NoAntennaUnitMessage);
             }
 
         }
